The venom paralysis effect takes its name, tooltip, start message, duration and icon once, when it is first built, and keeps them until the game is restarted. A player who switches between Korean and English, or changes the duration or the icon source in config, still gets the old values after loading another world. The effect should follow the current language and config each time the object database is set up, while staying the same single registered effect. An icon it already has must not be lost or swapped for the fallback icon when the configured source can't be found.

The effect is built once and kept in Instance. When the postfix runs again and Instance is already set, the present code only checks whether the database's status effect list still contains it, adds it back if it doesn't, and returns. The language check, the duration from config and the icon lookup all sit after that return, so they are reached only while the effect does not exist yet. The header comment says as much: the name and texts are fixed when the effect is created.

That means the values outlive the choices they came from. The object is marked to survive scene loads, so moving from one world to another keeps it alive with its first texts and its first m_ttl. If the duration is 5 at creation and the player then sets it to 8, a later run leaves m_ttl at 5. With the new lines the same run sets it to 8. A player who starts in Korean gets "극독마비" as m_name and still has it after switching to English; after the change the next run writes "Venom Paralysis", with the English tooltip and start message.

The simplest alternative is to throw Instance away and build a new object on each run. I don't want that. The comment at the reuse branch says a single ScriptableObject is kept across both patched methods and repeated runs, and the other Queen paralysis patches all read Instance directly. Some of them probably keep a reference to it, for example on an attack, and such a reference would point at an abandoned object. Updating the existing one in place keeps every reference valid and leaves no duplicate in the status effect list.

So I put everything that depends on settings into one helper, ApplySettings, and call it from both paths: when the effect is created and when it is reused. The texts and the duration rule then exist in one place and can't drift apart. The start message type is always Center and depends on no setting, so it stays in the creation path. The object's own name, "BossAddVenomParalysis", isn't touched by the refresh either, so the identity that its hash is probably derived from stays put.

The icon needs the same lookup in both paths, so I pull that out as FindIconSource. It keeps the present rules: an empty config name means "Tared", and a name that isn't found falls back to FallbackIconEffect. It hands back the name it tried and whether the fallback was used, because the creation path probably still wants both after the lookup and because the refresh has to know which kind of source it got. When the lookup finds nothing, the creation path still sees null, so the rule described in the comment below it, that nothing is created without an icon source and without a ZNetScene, keeps working.

The icon is also where a careless refresh would do harm. One of the patched methods is ObjectDB.Awake, and at that moment the database may well hold few or no status effects. Copying the icon blindly would turn a good icon into null. ApplySettings therefore assigns an icon only when the source exists and has one itself. If only the fallback is found, it is used only when the effect has no icon yet. For an effect carrying the Tared icon, a run that finds only the fallback leaves Tared in place, and a later run that finds a newly configured source switches to it.

This rule has one consequence I accept. If a player changes the icon name to something that doesn't exist, the effect keeps its earlier icon for the session, while a fresh start would show the fallback. Keeping a working icon seems better than swapping it for a generic one. On creation the result is what it is today: a new effect presumably starts with no icon, so the fallback is taken whenever the configured name is missing, and an effect with no source at all simply has none.

The lower bound on duration moves along with the rest. A configured value of 0 gives 0.1 today at creation and gives 0.1 on every refresh as well. I do the refresh before the list check, so an effect that has to be put back goes in with current values. The order has no other effect, since both steps work on the same object.

Two assumptions need checking outside this code. LocalizationManager.IsKorean has to report the current language and not a value cached at startup, otherwise the texts can't follow a switch. I also expect the game to give each character its own copy of a status effect, so a paralysis already running probably keeps the duration it began with, and only later ones use the new value.

A test should run the postfix twice on one database with a changed duration and language in between, and check that Instance is the same object, that it appears once in the list, and that m_ttl and the texts match the new settings. A second case should run it against an empty database and confirm that the icon survives. A third should offer only the fallback source, once to an effect that has an icon and once to one that has none.

@@ -1,9 +1,10 @@
 /*
  * Creates and registers a custom venom paralysis status effect in ObjectDB by postfixing both
  * ObjectDB.Awake and ObjectDB.CopyOtherDB. The effect is built once and kept in Instance. Later
- * runs only add it back if the database's status effect list no longer contains it. Its icon is
- * borrowed from an existing status effect named in config. Its name and texts are fixed in Korean
- * or English when it is created.
+ * runs add it back if the database's status effect list no longer contains it, and refresh its
+ * settings. Its icon is borrowed from an existing status effect named in config. Its name and
+ * texts are Korean or English. Icon, texts and duration follow the language and config that are
+ * current at each run.
  */
 using HarmonyLib;
 using System;
@@ -34,6 +35,10 @@
             // repeated runs.
             if (Instance != null)
             {
+                // The language or config may have changed since the effect was created.
+                StatusEffect currentSource = FindIconSource(__instance, out _, out bool isFallback);
+                ApplySettings(Instance, currentSource, isFallback);
+
                 if (!__instance.m_StatusEffects.Contains(Instance))
                 {
                     __instance.m_StatusEffects.Add(Instance);
@@ -42,18 +47,7 @@
                 return;
             }
 
-            string iconFrom = QueenVenomParalysisConfig.IconFrom.Value;
-            if (string.IsNullOrEmpty(iconFrom)) iconFrom = "Tared";
-
-            // The lookup uses the stable hash of the name. The config name defaults to Tared and
-            // falls back to Poison.
-            StatusEffect iconSource = __instance.GetStatusEffect(StringExtensionMethods.GetStableHashCode(iconFrom));
-            bool usedFallback = false;
-            if (iconSource == null)
-            {
-                iconSource = __instance.GetStatusEffect(StringExtensionMethods.GetStableHashCode(FallbackIconEffect));
-                usedFallback = true;
-            }
+            StatusEffect iconSource = FindIconSource(__instance, out string iconFrom, out bool usedFallback);
             // With no icon source and no ZNetScene yet, nothing is created and Instance stays
             // null, so a later call can try again. Otherwise the effect is created, even without
             // an icon.
@@ -69,16 +63,8 @@
             // call skips this if the field was not found.
             s_nameHashField?.SetValue(se, 0);
 
-            bool isKo = LocalizationManager.IsKorean;
-            se.m_icon = iconSource?.m_icon;
-            se.m_name = isKo ? "극독마비" : "Venom Paralysis";
-            se.m_tooltip = isKo
-                ? "퀸의 물기에 당해 전신이 마비됐습니다. 아무 행동도 할 수 없습니다(시점 회전만 가능)."
-                : "Bitten by the Queen, your whole body is paralyzed. You cannot act at all (camera look is still free).";
-            se.m_startMessage = isKo ? "극독마비!" : "Venom Paralysis!";
             se.m_startMessageType = MessageHud.MessageType.Center;
-            // The duration comes from config, with a minimum of 0.1 seconds.
-            se.m_ttl = Mathf.Max(0.1f, QueenVenomParalysisConfig.Duration.Value);
+            ApplySettings(se, iconSource, usedFallback);
 
             __instance.m_StatusEffects.Add(se);
             Instance = se;
@@ -91,5 +77,38 @@
 
         private const string FallbackIconEffect = "Poison";
         private static readonly FieldInfo s_nameHashField = AccessTools.Field(typeof(StatusEffect), "m_nameHash");
+
+        // The lookup uses the stable hash of the name. The config name defaults to Tared and
+        // falls back to Poison.
+        private static StatusEffect FindIconSource(ObjectDB db, out string iconFrom, out bool usedFallback)
+        {
+            iconFrom = QueenVenomParalysisConfig.IconFrom.Value;
+            if (string.IsNullOrEmpty(iconFrom)) iconFrom = "Tared";
+
+            StatusEffect source = db.GetStatusEffect(StringExtensionMethods.GetStableHashCode(iconFrom));
+            usedFallback = source == null;
+            if (usedFallback)
+                source = db.GetStatusEffect(StringExtensionMethods.GetStableHashCode(FallbackIconEffect));
+            return source;
+        }
+
+        // Writes everything that depends on the language or config. Runs at creation and again
+        // whenever the existing effect is reused.
+        private static void ApplySettings(SE_BossAddVenomParalysis se, StatusEffect iconSource, bool usedFallback)
+        {
+            // The database may still be empty here, so an icon already set is never cleared and
+            // never replaced by the fallback.
+            if (iconSource != null && iconSource.m_icon != null && (!usedFallback || se.m_icon == null))
+                se.m_icon = iconSource.m_icon;
+
+            bool isKo = LocalizationManager.IsKorean;
+            se.m_name = isKo ? "극독마비" : "Venom Paralysis";
+            se.m_tooltip = isKo
+                ? "퀸의 물기에 당해 전신이 마비됐습니다. 아무 행동도 할 수 없습니다(시점 회전만 가능)."
+                : "Bitten by the Queen, your whole body is paralyzed. You cannot act at all (camera look is still free).";
+            se.m_startMessage = isKo ? "극독마비!" : "Venom Paralysis!";
+            // The duration comes from config, with a minimum of 0.1 seconds.
+            se.m_ttl = Mathf.Max(0.1f, QueenVenomParalysisConfig.Duration.Value);
+        }
     }
 }
